When a change-scale buff is configured with no entries, starting it does nothing, yet stopping it still fires a scale change of 0 over an interval of 0 at the entity. Stop should take back only a scale that Start really took from the config, and send no scale event otherwise. It should also clear the stored start time, which currently survives. Buffs with a configured scale must end as they do now.

Start does its work only when splitLength is at least 1, and its comment says that nothing happens with no entries. Stop has no matching condition. It always takes an MScaleEventArgs from the pool, fills in the negated scale_ and end_time_, and fires MEvent_ChangeScale at the entity. The comment there even admits that a Stop without a prior Start sends 0. So a buff that never touched the entity still sends it a message when it ends.

That message is not clearly harmless. With no entries, scale_ and end_time_ are still at zero, certainly on an instance that has been stopped before, since Stop clears both. The event therefore carries a scale of 0 and an interval of 0. Whatever handles it probably works out a rate from the interval, or replaces a transition already in progress, and neither should be set off by a buff that did nothing. How the handler treats a zero interval still has to be checked, but the event has no purpose in this case either way.

I want an explicit flag, set in the branch where Start reads param.scale and cleared in Stop. Testing scale_ against zero would be shorter, but it would also silence a buff whose config really says 0, and such a buff gets a closing event today. Testing end_time_ would work only through a side effect of how Start fills it. The file already records the camera side explicitly, with _fovToken at -1 meaning that no token was taken, so a flag for the scale side fits. The token check stays independent of it, and base.Stop() still runs in every case.

Two inputs show the difference. With no entries, Stop now fires a change of 0 over 0; afterwards it fires no scale event. With a scale of 0.5 and an end time of 0.3, Stop sends -0.5 over 0.3 both before and after. A second Stop in a row also changes: today it sends another zero event, and with the flag cleared it sends none.

The reset matters because MBuffMgr takes these effects from a common object pool, so an instance can serve one buff after another. A flag left standing would bring the stray event back for a later buff with no entries. The same reset block assigns scale_ twice and never touches start_time_, which looks like a slip, so I clear start_time_ in place of the duplicate. A test should pin down that an empty config yields no MEvent_ChangeScale from Stop, that a configured scale, including 0, yields exactly one with the negated value, and that a reused instance behaves like a fresh one.

@@ -20,17 +20,20 @@
         public static float BASIC_FOV = 30.0f;
         private float _percentFov = 0.0f;
         private int _fovToken = -1;
+        // True from a Start that read a scale from the config until the next Stop.
+        private bool _hasScale = false;
 
         public override void Start()
         {
             base.Start ();
             MBuffEffectChangeScaleParam param = (MBuffEffectChangeScaleParam)_data.BuffEffectParam;
 
-            // With no entries nothing happens. A missing start time is 0, and a missing end time
-            // copies the start time.
+            // With no entries nothing happens, and _hasScale stays false so that Stop has no scale
+            // to take back. A missing start time is 0, and a missing end time copies the start time.
             if (param.splitLength >= 1)
             {
                 scale_ = param.scale;
+                _hasScale = true;
 
                 if (param.splitLength >= 2)
                 {
@@ -82,12 +85,17 @@
 
         public override void Stop()
         {
-            MScaleEventArgs args = MEventPool<MScaleEventArgs>.GetEvent();
-            // Uses the scale stored by Start, so Stop without a prior Start sends 0.
-            args.scale = -scale_;
-            args.interval = end_time_;
+            // Takes back the scale stored by Start. Without one there is nothing to undo, and an
+            // event would only carry a scale of 0 over an interval of 0. A configured scale of 0
+            // still gets its closing event.
+            if (_hasScale)
+            {
+                MScaleEventArgs args = MEventPool<MScaleEventArgs>.GetEvent();
+                args.scale = -scale_;
+                args.interval = end_time_;
 
-            MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_ChangeScale, _entity, args);
+                MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_ChangeScale, _entity, args);
+            }
 
             // -1 means no FOV token was taken.
             if(_fovToken != -1)
@@ -96,7 +104,9 @@
                 deleteToken.token = _fovToken;
                 MSingleton<MEventMgr>.singleton.FireEvent(MEventType.MEvent_CameraFovDeleteToken, MSingleton<MScene>.singleton.GameCamera, deleteToken);
             }
-            scale_ = 0f;
+            // The instance can be reused for another buff, so nothing of this one may remain.
+            _hasScale = false;
+            start_time_ = 0.0f;
             scale_ = 0.0f;
             end_time_ = 0.0f;
             _percentFov = 0f;
